Once the five dials read 20143, the clear sequence on this lock screen runs for about five seconds of fixed waits before moving on to the INIT4_1 room. The player cannot shorten it, and it plays in full every time. A tap during that time does nothing useful. If it lands on a hint button, it can even open a hint over the animation. Tapping the screen during the clear sequence should jump straight to its end. The flag write, the sound, the final image and the room change must all still happen, and in the same order. Hints should stay closed until the sequence is over.

Today a tap on a dial goes through pushEvent. It steps that dial's index in inputArray, wraps it at inputSps.Length and joins the five indices into a string. When the string equals "20143", it plays GAME_CORRECT and starts correctAnime. That coroutine turns off the sousa flag, writes INIT4_ANS and hides every object in btns. It then moves through stages separated by five `new WaitForSeconds (1f)` yields. The stages are: show correctImg, show correctSubImg, switch it to correctSubSps [1], play GAME_TANA_DON while switching to correctSubSps [2], then turn the sousa flag back on and push room INIT4_1. From the winning tap to the room change is therefore about five seconds, and nothing in the class can shorten that.

The existing comment before `mgr.setSousaFlg (true)` says it comes "after the four one-second waits". Counting the yields, there are five. That comment is wrong already, and I have to rewrite it anyway, because the waits will no longer always last a full second.

The second problem is the hint buttons. The coroutine hides btns, but it never touches hintBtn1 or hintBtn2. pushHintBtn checks nothing about the lock's state. If the sousa flag does not gate those buttons, and it probably does not because this method would then never need its own guard, a tap on hint button 1 during the sequence calls showHintSp("しりとり", "HINT_INIT412") when hintDic["HINT_INIT412"] is 0. That opens a hint, and may record its use, while the lock is already solved and the screen is about to leave. Once the player is allowed to tap to skip, this becomes likely rather than rare, so both belong to the same change.

I want skipping to collapse the waits, not to jump to some hand-built end state. The code suggests a tempting alternative: on a tap, stop the coroutine, then set correctImg, correctSubImg and the final sprite by hand and push the room. That copies the final state in a second place, and it is easy to drop the GAME_TANA_DON sound or the `setSousaFlg (true)` call on the way. If only the waits end early, the coroutine stays the single description of the sequence. Every stage still runs in its order: the sound plays, the last sprite is set and the sousa flag comes back before the push. A skipped run differs from a full one only in timing.

To do that, each `yield return new WaitForSeconds (1f)` becomes a yield on a small helper coroutine, started with StartCoroutine. It counts Time.deltaTime up to the requested seconds and leaves at once when a skip has been requested. WaitForSeconds also runs on scaled time, so Time.deltaTime keeps the unskipped timing the same as now. Once a skip is set, every later wait ends on its first step. The remaining stages then run over a few consecutive frames instead of several seconds. I keep the 1f arguments as they are, because unskipped behaviour must not change.

Skip input comes from Update, which is empty today. While the sequence is running and no skip is pending yet, it checks Input.GetMouseButtonDown(0). That also reports the first touch on devices, since Unity simulates the mouse from touches by default. Using raw input here and not a UI button means the tap works anywhere on the screen, including over the images that replace the dials. This class already depends on UnityEngine, so Input and Time need no new import.

There is one trap. The tap that solves the lock is what starts the sequence. The coroutine starts from a button click inside the event system's update for that frame. Whether this class's Update runs before or after that in the same frame is not guaranteed. A UI click normally fires on release, when GetMouseButtonDown is already false. Still, a fast tap can press and release in a single frame, and that would skip the sequence the moment it begins. So I record Time.frameCount when correctAnime starts. StartCoroutine runs the body synchronously up to its first yield, so that is the tap's own frame. Update ignores input in that frame.

The state lives in three private fields. The first records that the sequence is running. The second records that a skip was requested. The third holds the starting frame. correctAnime sets the first two and the frame before `mgr.setSousaFlg (false)`, and the existing note that INIT4_ANS is written before any wait stays true. It clears the running and skip flags just before `mgr.setSousaFlg (true)` and the push, so that the next room is never entered with this screen still blocking hints. Start also resets both flags next to its other initial visibility settings, to keep the screen's initial state in one place.

pushHintBtn returns at once while the sequence runs. Before and after, both hint branches behave exactly as now. I leave pushEvent's answer check alone. Its dials are hidden in the coroutine's synchronous first step, before any wait, so a second correct tap cannot start the sequence twice.

Here is one example. Say the dials reach 2,0,1,4,3 on some tap. The joined string is "20143", GAME_CORRECT plays, and the sequence begins. With no further taps, the present code and the new code both show correctImg after one second and correctSubImg after two. They show sprite 1 after three, and the sound with sprite 2 after four. After five seconds they restore the sousa flag and push INIT4_1. The only difference is that the new code adds up Time.deltaTime frame by frame where WaitForSeconds counted time internally.

Now say the player taps about 1.3 seconds in. The present code ignores the tap for the dials and still takes the full five seconds. If the tap lands on hint button 1 while hintDic["HINT_INIT412"] is 0, it opens the special hint as well. The new code sets the skip flag, and the second wait ends on its next step. correctImg is already showing, and correctSubImg, sprite 1, the sound with sprite 2 and the push follow within a few frames. The hint button does nothing.

One edge case worries me a little. If the object were disabled during the sequence, the coroutine would stop. The running flag would stay set, so hints would stay blocked when the screen comes back. With the sousa flag off, navigation away from this room during the sequence is probably not possible, so I accept this rather than add teardown logic. A second skip tap is harmless, because Update returns early once a skip is pending.

The header comment at the top describes the sequence as timed stages, so it needs a sentence saying that a tap skips the remaining waits and blocks hints meanwhile. The comment before the final sousa call now says five stage waits and mentions the skip.

For tests, the existing dial helper that enters "20143" must still reach INIT4_1 with INIT4_ANS set. With no skip, the push still happens after the full waits. A test should check that a tap in the starting frame does not shorten the sequence. A tap in a later frame must lead to the push within a handful of frames, with correctSubImg showing correctSubSps [2] and the sousa flag restored. A call to pushHintBtn(1) during the sequence must leave hintDic untouched and show nothing, while the same call after the push behaves as before.

@@ -3,6 +3,8 @@
  * A match plays the correct sound and runs correctAnime, which records INIT4_ANS, hides the dials,
  * steps through timed stages and pushes room INIT4_1, where that flag switches the screen to its
  * cleared state. The dial state is set up in Start, not Awake.
+ * A tap on the screen while the stages run cuts the remaining waits short; every stage still runs
+ * in order. The hint buttons do nothing until the stages are over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
 		//	リンゴを回すときの演出スプライト格納用
 		public Sprite[] correctSubSps;
 
+		//	正解演出の再生中かどうか
+		private bool isCorrectAnime;
+
+		//	正解演出のスキップが要求されたかどうか
+		private bool skipRequested;
+
+		//	正解演出を開始したフレーム(正解にしたタップでスキップしないため)
+		private int correctAnimeStartFrame;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -49,6 +60,10 @@
 
 				correctImg.gameObject.SetActive (false);
 				correctSubImg.gameObject.SetActive (false);
+
+				//	正解演出の状態を初期化する
+				isCorrectAnime = false;
+				skipRequested = false;
 				// The sub image starts hidden on sprite 0; correctAnime later moves it to sprites
 				// 1 and 2.
 				correctSubImg.sprite = correctSubSps [0];
@@ -101,6 +116,11 @@
 
 				// INIT4_ANS is written before any wait. The dials hidden below are not shown again
 				// by this class.
+				//	演出の再生を開始する。このフレームのタップはスキップとして扱わない
+				isCorrectAnime = true;
+				skipRequested = false;
+				correctAnimeStartFrame = Time.frameCount;
+
 				mgr.setSousaFlg (false);
 
 				mgr.updateFlg ("INIT4_ANS", 1);
@@ -111,32 +131,48 @@
 						btns [i].gameObject.SetActive (false);
 				}
 
-				yield return new WaitForSeconds (1f);
+				yield return StartCoroutine (waitStage (1f));
 
 				correctImg.gameObject.SetActive (true);
 
-				yield return new WaitForSeconds (1f);
+				yield return StartCoroutine (waitStage (1f));
 
 				correctSubImg.gameObject.SetActive (true);
 
-				yield return new WaitForSeconds (1f);
+				yield return StartCoroutine (waitStage (1f));
 
 				correctSubImg.sprite = correctSubSps [1];
 
-				yield return new WaitForSeconds (1f);
-
+				yield return StartCoroutine (waitStage (1f));
+
+				// The sound and the last sprite still happen after a skip; only the waits are cut.
 				mgr.soundMgr.playSE (SoundMgr.GAME_TANA_DON);
 				correctSubImg.sprite = correctSubSps [2];
 
 
-				yield return new WaitForSeconds (1f);
-
-				// setSousaFlg(true) is called only after the four one-second waits, just before
-				// the room push.
+				yield return StartCoroutine (waitStage (1f));
+
+				// setSousaFlg(true) is called only after the five stage waits (each cut short once
+				// a skip tap arrives), just before the room push.
+				isCorrectAnime = false;
+				skipRequested = false;
 				mgr.setSousaFlg (true);
 
 				mgr.PushRoomBtn ("INIT4_1");
 
+		}
+
+		//	指定秒数だけ待つ。スキップが要求されたらすぐに抜ける
+		private IEnumerator waitStage (float seconds)
+		{
+				float elapsed = 0f;
+				while (elapsed < seconds) {
+						if (skipRequested) {
+								yield break;
+						}
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
 		}
 
 		public override void setHintMode ()
@@ -154,6 +190,11 @@
 
 		public void pushHintBtn (int index)
 		{
+				//	正解演出の再生中はヒントを開かない(スキップのタップで開いてしまうため)
+				if (isCorrectAnime) {
+						return;
+				}
+
 				if (index == 0) {
 			
 						mgr.showHint ("本を並び替えましょう");
@@ -174,6 +215,19 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				//	正解演出の再生中に画面がタップされたら、残りの待ち時間を飛ばす
+				if (!isCorrectAnime || skipRequested) {
+						return;
+				}
+
+				//	演出を開始したフレームの入力は、正解にしたタップなので無視する
+				if (Time.frameCount == correctAnimeStartFrame) {
+						return;
+				}
+
+				if (Input.GetMouseButtonDown (0)) {
+						skipRequested = true;
+				}
 		
 		}
 }
